When the test session cannot bring the program up on the device stand-in, the failure says almost nothing. A start script that fails goes unnoticed: the session waits up to two minutes for the main window and then reports only that it did not open. The script's output is thrown away, and the settings file stays in the temp folder.

A script that ends with an error should fail the session at once, with its exit code and output. If the main window never opens, the message should show which windows were open and what they said. A failed start should leave no settings file behind. Sessions that start properly must behave as now.

The constructor writes the settings file, runs start.sh and then drives the program's own start until MainFrm is open. RunDeviceScript reads the script's standard output to its end, waits for the exit and drops both the text and the exit code. So the constructor cannot tell a stand-in that is running from one that never came up. It carries on into Program.Init and LoadFrm either way.

The price of that is time and a poor message. Suppose start.sh prints "port busy" and exits with 1. Under the present lines the constructor shows LoadFrm, Pump waits for OpenMain until 120000 milliseconds have passed, and the exception says "MainFrm did not open on the device stand-in". The line that explains it was read and discarded two minutes earlier. With the new lines the same input throws before Program.Init runs, and the message is "the device stand-in did not start, start.sh ended with 1", followed by "start.sh printed:" and "port busy".

The other case is a script that exits with 0 while the program still gets stuck. Here the wait is right and I keep its length, but the message needs to say where the start stopped. LoadFrm does the search and the addressing, so whatever its labels show when the time is up is probably the best evidence there is. If it is still open with a label label1 reading "searching", today's text mentions neither. The new message keeps today's sentence as its beginning and adds a line for LoadFrm with its handle and title, and under it "label1: searching".

I print the handles for a reason. OpenMain does not accept just any visible MainFrm: its handle must also equal PublicAPI.MainFrmHandle. A main window that is on screen but not yet registered under that handle counts as not open, and a plain list of windows would then seem to contradict the message. With MainFrmHandle in the heading and each window's own handle beside its name, that mismatch can be read off directly.

The label walk is recursive, because labels usually sit inside panels. It passes over invisible controls and empty labels, so leftover designer texts do not look like status. It also passes over child controls that are forms themselves. An MDI child can turn up both in Application.OpenForms and below its parent, and its labels would otherwise be printed twice. When no window is visible the list says "none", which is also a finding.

For the script I considered making RunDeviceScript itself throw on a non-zero exit. That would reach too far. One of the main window tests stops the stand-in by hand through RunDeviceScript, and its session may well stop it again later; a stop script that finds nothing to stop could reasonably exit with an error. So RunDeviceScript keeps its signature and its tolerance, and the running moves into a private RunScript that returns the exit code and hands out the output. Only the constructor judges the result, and only for start.sh.

This relies on start.sh exiting with 0 whenever the stand-in is up. That is the ordinary convention, but until now nothing has depended on it, so the script's last command has to be checked. A script that ends on a test that happens to be false would return 1 after a perfectly good start, and would now stop every session.

It is tempting to capture standard error as well, since scripts often complain there. I leave it alone. Reading a redirected stream to its end waits until every process holding it has closed it, and a stand-in left running in the background may have inherited standard error from its script. Standard output is already read to its end today, so that stream is safe. Standard error keeps going wherever the test run's own goes, and a comment says why.

Cleanup is the second half. The catch block runs stop.sh and rethrows, but File.Delete(settings) stands only in Dispose, and Dispose is never called on an object whose constructor threw. Every failed start therefore leaves a JSON file behind. The start.sh call also sits outside the try, so an exception from it skips the cleanup altogether. I move the call inside and give both paths one StopDevice, which deletes the file in a finally so that it goes even if running stop.sh throws.

Running stop.sh after a failed start.sh is deliberate, since the script may have got halfway and left a process or a port link behind. LoadFrm needs attention too: if it stays visible after a failure, it would appear in the next session's window list and mislead. I hide it and do not close it, in line with how Dispose treats MainFrm, because I have not established what closing the load window sets off. It is declared before the try and may still be null there, hence the check.

I do not call clsMonitor.subLastClear on the failure path. It writes last rows and ends DBApp, which presumes the monitoring that a failed start may never have reached, and an exception from it would replace the one that matters. What remains of the program's own threads after a failed start is therefore the same as today. A modal dialog raised during Application.DoEvents also still holds Pump until it is closed; that is a separate matter.

Tests should pin three things. A start script that exits with 1 should give an InvalidOperationException containing the exit code and the printed text, without the long wait. A start that times out should give a message that still begins with today's sentence and names LoadFrm. After either one, no settings file from that session should remain in the temp folder. A good start runs the same steps in the same order as before, so the existing session tests cover that side.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BLL;
@@ -18,7 +19,9 @@
     /// messages Pump runs. Needs the tests' working folder out/ as the program's folder (tests/run.sh)
     /// and LD_PRELOAD of stubs/device/ptyioctl.so. Dispose stops the loop (clsMonitor.subLastClear:
     /// last rows to DBApp, DBApp ended, port closed) and the stand-in; MainFrm is only hidden,
-    /// because closing it ends the process.
+    /// because closing it ends the process. A start that does not reach MainFrm throws with what
+    /// start.sh printed and, after the wait, the windows then open; it leaves neither the stand-in
+    /// nor its settings file behind.
     /// </summary>
     internal sealed class MonitorSession : IDisposable
     {
@@ -38,25 +41,70 @@
         {
             settings = Path.Combine(Path.GetTempPath(), "vrf-fault-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(settings, settingsJson);
-            RunDeviceScript("start.sh", settings);
+            LoadFrm load = null;
             try
             {
+                string output;
+                int exitCode = RunScript("start.sh", settings, out output);
+                if (exitCode != 0)
+                    throw new InvalidOperationException("the device stand-in did not start, start.sh ended with " + exitCode + ScriptOutput(output));
                 // Program.Main before the inlet, then the stand-in's port in place of config.ini's
                 Program.Init();
                 PubParameterUnit.G_SystemConfig.CPort = Device;
-                LoadFrm load = new LoadFrm();
+                load = new LoadFrm();
                 load.is_Monitor = true;
                 load.inletMFrm = new InletMFrm();
                 load.Show();
                 Pump(() => OpenMain() != null, 120000);
                 Main = OpenMain();
                 if (Main == null)
-                    throw new InvalidOperationException("MainFrm did not open on the device stand-in");
+                    throw new InvalidOperationException("MainFrm did not open on the device stand-in" + OpenWindows() + ScriptOutput(output));
             }
             catch
             {
-                RunDeviceScript("stop.sh", "");
+                StopDevice();
+                // hidden, not closed, like MainFrm in Dispose
+                if (load != null)
+                    load.Hide();
                 throw;
+            }
+        }
+
+        private static string ScriptOutput(string output)
+        {
+            string printed = output.Trim();
+            return printed == "" ? "\nstart.sh printed nothing" : "\nstart.sh printed:\n" + printed;
+        }
+
+        /// <summary>
+        /// The visible windows with their handles and labels, for the message of a failed start.
+        /// The handles, because OpenMain takes only the MainFrm registered as MainFrmHandle.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("\nopen windows (MainFrmHandle is " + PublicAPI.MainFrmHandle + "):");
+            Form[] forms = Application.OpenForms.OfType<Form>().Where(f => f.Visible).ToArray();
+            if (forms.Length == 0)
+                text.Append(" none");
+            foreach (Form form in forms)
+            {
+                text.Append("\n  " + form.GetType().Name + " " + (int)form.Handle + " \"" + form.Text + "\"");
+                AppendLabels(text, form);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendLabels(StringBuilder text, Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // an MDI child is a window of its own in OpenWindows
+                if (!control.Visible || control is Form)
+                    continue;
+                if (control is Label && control.Text.Trim() != "")
+                    text.Append("\n    " + control.Name + ": " + control.Text.Trim());
+                AppendLabels(text, control);
             }
         }
 
@@ -92,12 +140,35 @@
             }
             finally
             {
+                StopDevice();
+            }
+        }
+
+        /// <summary>Ends the stand-in and deletes its settings file.</summary>
+        private void StopDevice()
+        {
+            try
+            {
                 RunDeviceScript("stop.sh", "");
+            }
+            finally
+            {
                 File.Delete(settings);
             }
         }
 
+        /// <summary>Runs a script of the stand-in, whatever its exit code.</summary>
         internal static void RunDeviceScript(string script, string args)
+        {
+            string output;
+            RunScript(script, args, out output);
+        }
+
+        /// <summary>
+        /// Returns the script's exit code. Its error stream is not redirected: a stand-in left
+        /// running may hold it open, and reading it to the end would then never return.
+        /// </summary>
+        private static int RunScript(string script, string args, out string output)
         {
             ProcessStartInfo info = new ProcessStartInfo("bash", "../stubs/device/" + script + " " + args);
             info.UseShellExecute = false;
@@ -107,8 +178,9 @@
             info.EnvironmentVariables["ACBUS_RUN"] = "/tmp/acbus-" + Tag;
             using (Process process = Process.Start(info))
             {
-                process.StandardOutput.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                return process.ExitCode;
             }
         }
     }
